The test harness can only answer a message box by pressing OK. A box with Yes/No or OK/Cancel buttons cannot be exercised: no test can take the "No" or "Cancel" path. A box that has no OK button makes the harness fail inside the timer instead of giving a readable result. Tests should be able to say ahead of time which button to press on the next boxes, in order, and should be able to see which button each box actually got. Boxes nobody planned for should still get OK, so existing tests keep working.

The `Boxes` helper starts a Windows Forms timer that ticks every 200 milliseconds. On each tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it reads the message from Mono's private `msgbox_text` field, adds it to the list, and then presses the single button whose text is exactly "OK". That fits a program that only ever shows informational boxes. The doc comments on `App` and `Boxes` both say so: message boxes are answered OK.

The weakness is in that last step. `Single(b => b.Text == "OK")` assumes every box has exactly one OK button. A confirmation box with Yes and No has none, so `Single` throws "Sequence contains no matching element" from inside the timer tick. That exception comes out of `Application.DoEvents` somewhere inside `Ui.WaitUntil`, far from the code that showed the box, and the box stays open. Even when a box does have OK beside Cancel, a test has no way to choose Cancel. So every branch the program takes after a negative answer is out of reach for the tests.

What I want is a small addition to `Boxes`: a queue of answers the test can fill before the action that raises the boxes. Each box takes the next answer from the queue. When the queue is empty the answer is "OK", exactly as now, so every existing test behaves as before. A test that never queues anything sees the same clicks and the same recorded texts.

I considered a single settable property, a "current answer" that sticks until changed. It is simpler, but it fits badly with a flow that shows two boxes in a row and wants different answers, for example Yes to a confirmation and then OK to a notice. A FIFO queue covers that case and the single case alike. Falling back to OK once the queue runs dry also keeps the old meaning for whatever boxes follow.

The test also needs to see what happened, not only what it asked for. `Boxes` is itself a `List<string>` of message texts, and I do not want to change what those entries mean, because tests probably look at them. So I add a separate public `Pressed` list. It holds one entry per box, in the same order as the texts, naming the button that was pressed. A test can then say "the second box got No" by indexing both lists together.

That leaves the case where the queued answer names a button the box does not have. Throwing from the tick is what the present code effectively does, and it is the behaviour I want to move away from. An exception in a timer tick under DoEvents may also go to the toolkit's thread-exception handling rather than cleanly to the test. So instead the box is closed without a button press. `Pressed` gets an entry that says which button was wanted and which buttons were there, for example "no Cancel among OK". The test's own assertion on `Pressed` then fails with that text in view, and no window is left hanging over the next test.

Button text needs care. Mono's message box buttons may carry a mnemonic ampersand, and a test writing "Yes" should not need to know that. The lookup compares each button's text with `&` removed against the wanted answer. For "OK" this changes nothing: "OK" has no ampersand, so the default path still matches the same button as today. I use `SingleOrDefault` instead of `Single` so that a missing button gives null and goes down the close-and-report path. Two buttons with the same label would still throw, and that is not something a message box does.

Inside the tick, the order stays as it is: the text is recorded first, then the answer is chosen and the button pressed. So `Boxes` gets the message text whatever the answer. The comment about Mono keeping the message in that field stays true and stays in place. I add one comment on the fallback branch, because closing a box instead of clicking it is not obvious from the code.

Queued answers that no box ever uses are worth knowing about too. A test that queues "No" for a box the program never shows has probably checked nothing. I expose the number still waiting as a read-only `Waiting` count, and tests can assert it is zero. I do not add a check in `Dispose`. Failing there would hide an earlier exception from the test body when both happen, and `App.Dispose` runs during cleanup of a `using` block.

`App` gets one helper that belongs with this: `WaitForBox(start)`. It waits, while handling messages through `Ui.WaitUntil`, until `Boxes` holds a text beginning with the given start, and then returns that whole text. Without it, a test that queues an answer has to write its own wait loop over `app.Boxes`, because the box only appears and gets answered on a later tick. It uses the default eight-second limit of `WaitUntil` and fails through the same "timed out waiting" assertion as the harness's other waits. Everything runs on the test thread, because the timer ticks inside `DoEvents`, so reading the list needs no lock.

Both doc comments become false as written and need updating. `App` now says boxes are answered OK unless the test queues other answers. `Boxes` now describes the queue, the OK fallback and the recording in `Pressed`. The new members get short summaries in the same style as the rest of the file.

Two examples. A Yes/No box with nothing queued: today `Single` throws in the tick and the box stays open. With the new lines the wanted answer is "OK", no button matches, and the box is closed. `Boxes` gets its text, and `Pressed` gets "no OK among Yes, No", so the test fails on a readable entry. The same box after `app.Boxes.Answer("No")`: the queue gives "No", the No button is clicked, `Pressed` ends with "No", and `Waiting` drops back to 0. An information box with only OK, with nothing queued, is clicked OK just as now, and `Pressed` gains "OK".

Nothing used elsewhere changes shape. `App.Boxes` is still a `Boxes`, which is still a `List<string>` of texts. `App` keeps its constructor, `Text`, `Check`, `Press`, `Release`, `Hold` and `Click`. `Brick` and `Ui` are untouched, so calls like `app.Hold(brick, ...)`, `brick.Expect(...)` and `Ui.WaitUntil(...)` in the job and rule tests compile and run as before. A test for the change would pin down three things: a queued "Cancel" on an OK/Cancel box is pressed and recorded, two queued answers are used one per box in order, and an unqueued box still gets OK.

@@ -83,7 +83,7 @@
         }
     }
 
-    /// <summary>The program's window, shown as Program.Main shows it; message boxes are answered OK.</summary>
+    /// <summary>The program's window, shown as Program.Main shows it; message boxes are answered OK unless the test queues other answers.</summary>
     sealed class App : IDisposable
     {
         public readonly MainForm Form = new MainForm();
@@ -130,6 +130,14 @@
             Ui.Find<Button>(this.Form, button).PerformClick();
         }
 
+        /// <summary>Waits for a message box whose text starts so, answered as the boxes were told; gives its whole text.</summary>
+        public string WaitForBox(string start)
+        {
+            string text = null;
+            Ui.WaitUntil(() => (text = this.Boxes.FirstOrDefault(b => b.StartsWith(start))) != null);
+            return text;
+        }
+
         public void Dispose()
         {
             this.Form.Close();
@@ -139,10 +147,15 @@
         }
     }
 
-    /// <summary>Answers OK to each message box shown on this thread, keeping its text.</summary>
+    /// <summary>Answers each message box shown on this thread, keeping its text and the button pressed.
+    /// A box takes the next answer the test queued; once none are left, boxes are answered OK.</summary>
     sealed class Boxes : List<string>, IDisposable
     {
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 };
+        private readonly Queue<string> answers = new Queue<string>();
+
+        /// <summary>The button pressed on each box, in the order of the texts kept.</summary>
+        public readonly List<string> Pressed = new List<string>();
 
         public Boxes()
         {
@@ -152,10 +165,42 @@
                 {
                     // Mono's box keeps its message in this field.
                     this.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    string answer = this.answers.Count > 0 ? this.answers.Dequeue() : "OK";
+                    Button button = FindButton(box, answer);
+                    if (button != null)
+                    {
+                        this.Pressed.Add(answer);
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        // A box without the wanted button is shut rather than left open, and Pressed says what it had.
+                        this.Pressed.Add("no " + answer + " among " + string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text.Replace("&", ""))));
+                        box.Close();
+                    }
                 }
             };
             this.closer.Start();
+        }
+
+        /// <summary>Queues the buttons to press on the next boxes, one per box; boxes beyond them are answered OK.</summary>
+        public void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                this.answers.Enqueue(button);
+            }
+        }
+
+        /// <summary>How many queued answers no box has taken yet.</summary>
+        public int Waiting
+        {
+            get { return this.answers.Count; }
+        }
+
+        private static Button FindButton(Form box, string answer)
+        {
+            return box.Controls.OfType<Button>().SingleOrDefault(b => b.Text.Replace("&", "") == answer);
         }
 
         public void Dispose()
